Friend 3's upgrade cost readout can end up wrong on the upgrade screen. After friend 3 has been shown at max level, a later refresh below max level (for example after the level cap is raised or the level is reset) leaves the upgrade button and cost icon hidden, the max marker showing, and the last three cost digits invisible. Separately, the five-, six- and seven-digit cost ranges take some digit sprites from the wrong sprite sets, including the air strike panel's. The cost should always be drawn completely from friend 3's own state and digit sprites.

The method has two ways of finishing the cost area once friend_3 is 1. Below game_max_level it computes friend_3_up_cost, applies reward_up_cost_down and then picks one of seven digit-range branches. At or above the cap it sets the cost to 999999999, deactivates friend_3_up_btn and friend_3_cost_icon, activates friend_3_up_max, hides both commas and gives every cost digit image, from the 100000000 slot down to the 1 slot, color_0.

The below-max path never undoes any of that. No line in the cost section activates friend_3_up_btn or friend_3_cost_icon or deactivates friend_3_up_max. The digit branches only touch the colors of the 100000000 to 1000 images. The comment above them says so directly: none of them sets the color of the 100, 10 and 1 images. The comment in the max branch admits the same thing and says the state lasts unless something else resets it. Nothing in this method does, so the max state sticks across calls.

Take a concrete case. Friend 3 reaches the cap, the method runs, and everything goes to the max state. Later friend_3_level is 10 and below game_max_level, and the method runs again with reward_up_cost_down at 1. The cost is 90000 + 15000 + 541 = 105541, a six-digit value. That branch moves the icon to x -16 and shows comma_1. It colors the 100000, 10000 and 1000 images with color_1_0863_0_1 and draws 1, 0 and 5 into them. It assigns sprites 5, 4 and 1 to the 100, 10 and 1 images, but those stay color_0, so they are invisible. The icon is moved but stays inactive. The button stays inactive and the max marker still shows. The player sees "105," with nothing after the comma and no way to upgrade.

The second weakness is in the same digit branches. Most of them read each slot's sprite from the friend_3_cost sprite script of that slot. Three do not. In the five-digit branch the 10000 image reads friend_3_cost_100_sprite_script. In the six-digit branch the 100000 and 10000 images read air_strike_cost_100000_sprite_script and air_strike_cost_10000_sprite_script. In the seven-digit branch every slot from 1000000 down to 1 reads an air_strike_cost sprite script. For 105541 that means the '1' and '0' come from another panel's sprite arrays. Those arrays probably hold the same digit art today, but this friend's readout then depends on a different panel's objects. Any change to those arrays, or to their order, silently changes what friend 3 shows. The eight- and nine-digit branches already use friend_3_cost_10000000_sprite_script, friend_3_cost_1000000_sprite_script and the rest, so all the right references exist and are assigned.

For the stale max state, I restore everything once, at the top of the digit drawing, before the range branches run. That covers activating friend_3_up_btn and friend_3_cost_icon, deactivating friend_3_up_max, and giving the 100, 10 and 1 images color_1_0863_0_1. The alternative the code's style suggests is adding three color lines to each of the seven branches. The 100, 10 and 1 slots are filled in every range, even the three-digit one, so their color never depends on the range. A single reset states that plainly and cannot be forgotten in one branch. The per-range colors of the higher slots stay in the branches, because those really do differ by range.

I use color_1_0863_0_1 because every other visible digit slot in these branches uses it, and the level and attack images use it too. I put the reset after the cost string is built and before the branches, so the branches can still hide higher slots as they do now. Resetting on every below-max call costs only a few assignments and makes repeated calls with the same level give the same picture.

I deliberately leave friend_3_up_not_Image alone. The max branch makes it fully transparent, but this method never sets it below max. Its normal look there is probably decided by whatever checks whether the player can afford the upgrade. Forcing a color on it here could show a "cannot upgrade" state at the wrong moment, which would be a new bug rather than a fix.

For the sprite sources, each wrong reference becomes the friend_3_cost sprite script of the slot being filled. That is friend_3_cost_10000_sprite_script for the 10000 image in the five-digit branch. In the six-digit branch it is friend_3_cost_100000_sprite_script and friend_3_cost_10000_sprite_script. In the seven-digit branch it is the 1000000 through 1 scripts. The digit index expressions stay exactly as they are, so the same characters of friend_3_up_cost_str land in the same slots. If the arrays hold the same art, nothing visible changes; the readout just stops reaching into the air strike panel.

Two comments have to change because they would become false. The note above the digit branches, saying none of them sets the 100, 10 and 1 colors, is replaced by one describing the reset. The max-branch comment, which says the below-max branch never re-enables the button or icon, now says the below-max path undoes those settings. The remark that a cost of 1,000,000,000 or more matches no branch stays true. In that case the restored 100, 10 and 1 images would show their previous sprites, as the higher slots already do today. That range needs level 103 or more at a multiplier of 1, so I leave it out of scope.

Callers are unaffected in signature. The method is still called without arguments from the panel setup code, and other components hold an upgrade_script reference. friend_3_up_cost gets the same values on every path, so any purchase logic reading it sees no difference. The only visible change is that the below-max state looks right after a max-level refresh.

A test should run the method once with friend_3_level equal to game_max_level, then lower the level to 10 and run it again. It should check that friend_3_up_btn and friend_3_cost_icon are active, that friend_3_up_max is inactive, and that the 100, 10 and 1 images have color_1_0863_0_1 with sprites 5, 4 and 1. It should also check a three-digit cost, such as level 1 with reward_up_cost_down at 1, giving 700 and sprites 7, 0, 0. Finally, it should confirm that the five-, six- and seven-digit ranges take every sprite from the friend_3_cost sprite arrays. Tagging those arrays' entries differently from the air strike arrays makes that check meaningful.

@@ -192,10 +192,21 @@
                 // position.
                 string friend_3_up_cost_str = friend_3_up_cost.ToString();
 
+                // Below max level the upgrade button and cost icon are shown and the max marker is
+                // hidden, undoing what the max-level branch sets. The 100, 10 and 1 images are
+                // filled in every digit range, so their color is restored here once instead of in
+                // each branch below.
+                friend_3_up_btn.SetActive(true);
+                friend_3_up_max.SetActive(false);
+                friend_3_cost_icon.SetActive(true);
+                friend_3_cost_100_Image.color = color_1_0863_0_1;
+                friend_3_cost_10_Image.color = color_1_0863_0_1;
+                friend_3_cost_1_Image.color = color_1_0863_0_1;
+
                 // Unlike the attack, cost digits fill the slots from the right. The last character
                 // always goes in friend_3_cost_1_Image and leading digits go into higher slots.
                 // The icon steps left as the digit count grows, from x 56 for three digits to x
-                // -76 for nine. None of these branches sets the color of the 100, 10 and 1 images.
+                // -76 for nine. Every slot reads its sprite from its own friend_3_cost sprite script.
                 if (friend_3_up_cost < 1000)
                 {
                     friend_3_cost_icon.transform.localPosition = new Vector3(56.0f, -154.0f, 0);
@@ -242,7 +253,7 @@
                     friend_3_cost_1000000_Image.color = color_1_0863_0_0;
                     friend_3_cost_100000_Image.color = color_1_0863_0_0;
                     friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(0, 1))];
+                    friend_3_cost_10000_Image.sprite = friend_3_cost_10000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(0, 1))];
                     friend_3_cost_1000_Image.color = color_1_0863_0_1;
                     friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(1, 1))];
                     friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(2, 1))];
@@ -260,9 +271,9 @@
                     friend_3_cost_10000000_Image.color = color_1_0863_0_0;
                     friend_3_cost_1000000_Image.color = color_1_0863_0_0;
                     friend_3_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(0, 1))];
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(1, 1))];
+                    friend_3_cost_100000_Image.sprite = friend_3_cost_100000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(0, 1))];
+                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
+                    friend_3_cost_10000_Image.sprite = friend_3_cost_10000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(1, 1))];
                     friend_3_cost_1000_Image.color = color_1_0863_0_1;
                     friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(2, 1))];
                     friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(3, 1))];
@@ -278,16 +289,16 @@
                     friend_3_cost_100000000_Image.color = color_1_0863_0_0;
                     friend_3_cost_10000000_Image.color = color_1_0863_0_0;
                     friend_3_cost_1000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000000_Image.sprite = air_strike_cost_1000000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(0, 1))];
+                    friend_3_cost_1000000_Image.sprite = friend_3_cost_1000000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(0, 1))];
                     friend_3_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(1, 1))];
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(2, 1))];
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(3, 1))];
-                    friend_3_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(4, 1))];
-                    friend_3_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(5, 1))];
-                    friend_3_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(6, 1))];
+                    friend_3_cost_100000_Image.sprite = friend_3_cost_100000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(1, 1))];
+                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
+                    friend_3_cost_10000_Image.sprite = friend_3_cost_10000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(2, 1))];
+                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
+                    friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(3, 1))];
+                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(4, 1))];
+                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(5, 1))];
+                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(friend_3_up_cost_str.Substring(6, 1))];
                 }
                 else if (friend_3_up_cost >= 10000000 && friend_3_up_cost < 100000000)
                 {
@@ -342,10 +353,10 @@
                 // friend_3 values uses. A fully transparent color hides the up_not image.
                 friend_3_up_cost = 999999999;
                 friend_3_up_not_Image.color = new Color(0, 0, 0, 0);
-                // Hides the upgrade button and cost icon and shows the max marker. The below-max
-                // branch in this method does not re-enable the button or icon, or reset the
-                // 100/10/1 cost image colors set to color_0 here. Once set, this state lasts
-                // unless something else resets it.
+                // Hides the upgrade button and cost icon, shows the max marker and gives every
+                // cost image color_0. The below-max branch above shows the button and icon again,
+                // hides the marker and restores the 100/10/1 cost image colors, so a later call
+                // below max draws the cost normally.
                 friend_3_up_btn.SetActive(false);
                 friend_3_up_max.SetActive(true);
                 friend_3_cost_icon.SetActive(false);
